An air raid is aimed once, at the average position of the gang members found when it starts, and that line never changes. The jet takes a while to arrive from its spawn point, and in that time the group can walk or drive off, so every line strike lands where the peds used to be. While the jet is still approaching, the raid should follow the peds it was launched against and re-aim its line at where they are now. Once the first strike has fired, or the jet is too close, the line must stay fixed.

Today FindTarget collects the living "Investors" peds within EngageRange, narrows them to a cluster, averages their positions and returns only that Vector3. TryStartAttack passes the vector to TryBuildAttack, which spawns the jet FormationRadius out in a random horizontal direction, sets RaidCenter to the target, Heading to -direction and Destination to FlankRadius past the target. From then on the peds themselves are forgotten. Each tick UpdateOperations measures the jet's signed distance along Heading from RaidCenter and fires a strike whenever it passes NextPatrolDistance, with Strike placing the explosion at RaidCenter + Heading * distance.

The cause of the weakness is plain: the geometry is frozen at spawn time and nothing in RaidUnit remembers whom it was aimed at. With FormationRadius 1000 the jet crosses a long stretch of sky before the first strike at -PatrolRadius. Gang members on foot or in cars can easily move tens of metres in that time, and the strikes then hit empty ground on the old line.

My plan is to keep the group FindTarget already builds and carry it through. FindTarget gains a second out parameter that returns the same group list it averaged. It sets the list to null at the start, so every early false return leaves it empty, and assigns it next to the centroid. TryStartAttack declares the list, and TryBuildAttack takes it as a new parameter and stores it in a new Targets field on RaidUnit. All three methods are private, so the change does not reach outside the class. Construction is still through the constructor alone, and the public members Update, Stop and RaidStarted keep their signatures. RaidStarted still fires with the original centroid.

The tracking itself lives in a new TrackTargets method. UpdateOperations calls it at the top of the branch for live, unfinished units, before targetPathDot is computed, so the threshold test on the same tick already uses the new line. The method does nothing once PatrolsDone is above zero. After the first strike the line has a visible meaning, the escort is spawned from that moment, and shifting the line mid-run would scatter the remaining strikes. It also does nothing when there are no stored targets, or when none of them exists and is still alive. In that case the old line is the best guess left.

Otherwise it averages the living targets the same way FindTarget does, with Z included, and compares that centroid with the current RaidCenter using FlatDistance. Only a drift of more than RetargetDistance moves the line. I make that a constant of 25. GangConfig is loaded elsewhere and I do not want to introduce a setting there, and none of the existing fields means a re-aim threshold. Without the threshold the plane task would be reissued on every tick as peds shuffle around, and FlyTo hands TASK_PLANE_MISSION a fresh heading each time. With it, only meaningful movement re-tasks the jet, and because RaidCenter itself moves, the next re-aim needs another full 25 of drift.

The second guard decides whether there is still room to re-aim. The new Heading is the unit horizontal vector from the jet's current position to the centroid, so the jet's signed distance on the new line is exactly minus its flat distance to the centroid. The first threshold is -PatrolRadius. I require that flat distance to exceed PatrolRadius + RetargetDistance. This keeps the first strike point ahead of the jet after a re-aim, so no strike can fire on the same tick as a jump in the line. It also stops late corrections that would force a sharp turn right before the run.

I considered the simpler approach the code itself suggests: keep Heading and slide RaidCenter sideways to the new centroid. But Heading only matches the jet's real track if the line passes through the jet. A sideways shift would put the strikes on a line the jet is not flying, and the exit test against Destination would break as well. Rebuilding the line from the jet's position repeats the geometry of TryBuildAttack: the destination lies FlankRadius past the centroid, and its height is the centroid's Z plus SweepRadius. FlyTo is then called with the new destination, so the pilot, Heading and Destination stay consistent. The divisor is the flat approach distance, which the guard has already shown to be above PatrolRadius + 25. So the heading is always a finite unit vector with Z 0, the same shape Heading has today.

Here is an example with PatrolRadius 200, FlankRadius 800 and SweepRadius 150. The raid starts at center (0,0,20) with the jet at (1000,0,170) and Heading (-1,0,0). While the jet is at (600,0,170) the group's centroid drifts to (0,60,20). Under the present lines nothing changes: strikes fall at x = -200, -100, 0, 100, 200 along y = 0, all on a line about 60 from the group. Under the new lines the drift of 60 exceeds 25, and the jet's flat distance to the centroid, about 603, exceeds 225. Heading becomes about (-0.995, 0.0995, 0) and Destination about (-796, 139.6, 170). The strikes then run along a line through (0,60,20).

A second example: the same drift is first seen while the jet is at (150,0,170). That is within 225 of the centroid, so the line stays as it is, which is exactly the current behaviour.

Everything downstream reads the unit's fields, so it follows the new line without further work. Strike uses RaidCenter and its Z, so explosions sit at the group's current height. The exit test within 100 of Destination and the FlatDistance check against RaidCenter use the updated values, and FinishUnit later sends the jet to the updated Destination. The escort cannot exist yet during tracking, because SpawnEscort runs only on the tick of the first strike. One side effect I accept is that the zone cooldown stays keyed to the zone of the original centroid, since TryStartAttack writes it before the jet even spawns. A group that walks across a zone border is still only blocked in the old zone.

The ped references kept on the unit are ordinary ambient peds that the raid never made persistent or mission entities. Holding them creates no cleanup duty in StopAttack, and each one is checked with Exists and IsAlive before use. Peds that die during the approach simply drop out of the average. The escort crew spawned later are new peds and never join the list.

Comments need care too. The file header, which describes what UpdateOperations does, gains a clause about the line following the targets until the first strike. The FindTarget and TryBuildAttack summaries mention the returned and stored group. The Heading doc on RaidUnit currently says it runs from the spawn side. After a re-aim it runs from where the jet was, so that doc has to be reworded, and RaidCenter and Destination get a note that they can move before the first strike.

A test should pin down four things. First, with PatrolsDone at zero, a centroid shift of more than 25 and a jet still far out, RaidCenter, Heading and Destination are replaced, the new Heading has length 1 and Z 0, and the jet's path distance stays below NextPatrolDistance. Second, with a shift of 25 or less, or a jet within PatrolRadius + 25 of the new centroid, nothing changes. Third, after the first strike, moving the peds leaves the line alone. Fourth, when every stored target is dead or gone, the original line is kept and strikes proceed as before.

@@ -4,8 +4,9 @@
  * tries to start one new raid. A raid starts only when FindTarget finds enough living "Investors"
  * peds near the player and the zone holding their centroid is off cooldown; TryBuildAttack then
  * spawns the jet and its pilot. UpdateOperations turns each tick into strikes, the escort spawn,
- * the hand-off to UpdateEscort, FinishUnit or StopAttack. The unit list, per-zone cooldowns,
- * cached profiles and relationship flag persist between ticks.
+ * the hand-off to UpdateEscort, FinishUnit or StopAttack; until the first strike it also moves
+ * the raid line onto the current centroid of the peds FindTarget picked. The unit list, per-zone
+ * cooldowns, cached profiles and relationship flag persist between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     internal sealed class RaidSpawner
     {
         private const string AirAttackMarker = "air_attack";
+
+        // Horizontal drift of the targeted peds' centroid that makes an approaching jet re-aim its
+        // line; it is also the margin kept beyond PatrolRadius before the first strike point.
+        private const float RetargetDistance = 25f;
 
         private readonly Config m_config;
         private readonly Random m_rng;
@@ -150,6 +155,10 @@
                 }
                 else
                 {
+                    // Before the first strike the line may be re-aimed at where the targeted peds
+                    // are now, so the thresholds below are measured against the current line.
+                    TrackTargets(unit);
+
                     // Signed distance of the jet along its flight line, measured from the raid
                     // center: negative while approaching and positive past it. The first threshold
                     // is -PatrolRadius, so with PatrolRadius 200, FleeDistance 100 and GroupSize 5
@@ -250,6 +259,55 @@
             }
         }
 
+        /// <summary>
+        /// Until the first line strike, re-aims the raid at the current centroid of the peds it was
+        /// built on. The line is rebuilt from the jet's position through the new centroid only when
+        /// the living targets have drifted more than RetargetDistance horizontally from the current
+        /// center and the jet is still more than PatrolRadius + RetargetDistance from them, so the
+        /// first strike point always stays ahead of the jet. With no living targets the old line is
+        /// kept.
+        /// </summary>
+        private void TrackTargets(RaidUnit unit)
+        {
+            if (unit.PatrolsDone > 0 || unit.Targets == null || unit.Targets.Count == 0)
+            {
+                return;
+            }
+
+            List<Ped> alive = unit.Targets
+                .Where(p => p != null && p.Exists() && p.IsAlive)
+                .ToList();
+            if (alive.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 centroid = alive.Aggregate(Vector3.Zero, (sum, p) => sum + p.Position) / alive.Count;
+            if (FlatDistance(centroid, unit.RaidCenter) <= RetargetDistance)
+            {
+                return;
+            }
+
+            Vector3 jetPos = unit.SpawnedVehicle.Position;
+            float approach = FlatDistance(jetPos, centroid);
+            if (approach <= m_m.PatrolRadius + RetargetDistance)
+            {
+                return;
+            }
+
+            // Same geometry as TryBuildAttack, but measured from where the jet is now: the new
+            // heading points from the jet through the centroid and the destination lies
+            // FlankRadius past it, SweepRadius above the centroid.
+            Vector3 heading = new Vector3((centroid.X - jetPos.X) / approach, (centroid.Y - jetPos.Y) / approach, 0f);
+            Vector3 destination = centroid + heading * m_m.FlankRadius;
+            destination.Z = centroid.Z + m_m.SweepRadius;
+
+            unit.RaidCenter = centroid;
+            unit.Heading = heading;
+            unit.Destination = destination;
+            FlyTo(unit.Driver, unit.SpawnedVehicle, destination);
+        }
+
         private void UpdateEscort(RaidUnit unit)
         {
             Vehicle escort = unit.FollowVehicle;
@@ -432,7 +490,8 @@
             }
 
             Vector3 target;
-            if (!FindTarget(player.Position, out target))
+            List<Ped> targets;
+            if (!FindTarget(player.Position, out target, out targets))
             {
                 return false;
             }
@@ -458,7 +517,7 @@
             m_areaCooldowns[areaKey] = now + m_m.DespawnTimeMs;
 
             RaidUnit newOperation;
-            if (!TryBuildAttack(target, out newOperation))
+            if (!TryBuildAttack(target, targets, out newOperation))
             {
                 return false;
             }
@@ -481,11 +540,13 @@
         /// <summary>
         /// Needs at least MaxAttackers living "Investors" peds within EngageRange. It keeps those
         /// within ReengageRange of the ped nearest the player, or, if that cluster is too small,
-        /// the first MaxAttackers in query order. The target is their average position.
-        /// </summary>
-        private bool FindTarget(Vector3 playerPos, out Vector3 target)
+        /// the first MaxAttackers in query order. The target is their average position, and the
+        /// chosen peds are handed back so the raid can follow them; both are empty on failure.
+        /// </summary>
+        private bool FindTarget(Vector3 playerPos, out Vector3 target, out List<Ped> targets)
         {
             target = Vector3.Zero;
+            targets = null;
             Vector3 scanOrigin = playerPos;
             GangId targetGang = GangProfile.MapRefNameToGangId("Investors");
 
@@ -513,6 +574,7 @@
 
             // Z is averaged too, so peds on different levels put the target between them.
             target = group.Aggregate(Vector3.Zero, (sum, p) => sum + p.Position) / group.Count;
+            targets = group;
 
             return true;
         }
@@ -520,9 +582,10 @@
         /// <summary>
         /// Builds one raid line through the target: the jet starts FormationRadius out in a random
         /// horizontal direction and SweepRadius above the target, and flies to a point FlankRadius
-        /// past it on the far side at the same altitude.
-        /// </summary>
-        private bool TryBuildAttack(Vector3 target, out RaidUnit operation)
+        /// past it on the far side at the same altitude. The peds the line was aimed at are kept on
+        /// the unit so TrackTargets can move the line with them before the first strike.
+        /// </summary>
+        private bool TryBuildAttack(Vector3 target, List<Ped> targets, out RaidUnit operation)
         {
             operation = null;
 
@@ -624,6 +687,7 @@
             newOperation.RaidCenter = target;
             newOperation.Heading = -direction;
             newOperation.Destination = destination;
+            newOperation.Targets = targets;
             // The first strike fires PatrolRadius before the jet reaches the center.
             newOperation.NextPatrolDistance = -m_m.PatrolRadius;
             // Null when blips are disabled; StopAttack checks for that.
@@ -1050,12 +1114,22 @@
         {
             public Vehicle SpawnedVehicle;
             public Ped Driver;
+            /// <summary>
+            /// RaidCenter, Heading and Destination can still move before the first line strike,
+            /// when TrackTargets re-aims the line.
+            /// </summary>
             public Vector3 RaidCenter;
             /// <summary>
-            /// Unit horizontal vector from the spawn side toward the destination.
+            /// Unit horizontal vector toward the destination, from the spawn side or, after a
+            /// re-aim, from where the jet was at that moment.
             /// </summary>
             public Vector3 Heading;
             public Vector3 Destination;
+            /// <summary>
+            /// The peds FindTarget aimed the raid at; only their living members count toward a
+            /// re-aimed centroid.
+            /// </summary>
+            public List<Ped> Targets;
             /// <summary>
             /// Path distance at which the next line strike fires; advances by FleeDistance per
             /// strike.
